When a TNT charge is misconfigured, the failure is hard to trace. A hitter tagged Magic or Melee that lacks its damage component, or an unassigned Bomb or Explosion prefab, or a Bomb prefab without a Rigidbody2D, each ends in a bare engine exception with no context. The charge then silently never explodes or takes no damage. I want clear messages naming the charge and what is missing, and the same game outcome as today.

Today the Magic and Melee branches of OnTriggerEnter2D read damage with a chained `other.GetComponent<MagicExplode>().Damage` or `other.GetComponent<NSlash>().Damage`. If something carries the tag but not the component, this throws a NullReferenceException. Unity logs it, but the message names neither the charge nor the hitter, and the rest of the handler is skipped. The Explode coroutine has the same problem three seconds after spawn. A null Explosion or Bomb makes Instantiate throw. A Bomb prefab without a Rigidbody2D throws on the AddForce line after the first bomb is spawned. In every case the coroutine dies before `Destroy(gameObject)`, so the charge sits there forever. The console only shows a generic error pointing into the coroutine.

I want each of these paths to report itself with useful context and otherwise behave exactly as it does now. In the trigger handler I fetch the component into a local. If it is missing, I log a warning that names the charge, the hitter and the expected component, then return. Returning matches today's exception path: Hp is unchanged, no hurt sound plays, no flash happens, and the Hp check below is not reached. I considered applying zero damage and falling through, but that would play the sound and flash for a hit that does nothing, which is a behaviour change.

In Explode I check Explosion just before it is instantiated and Bomb just after, not both up front. That way a charge with only Bomb missing still spawns its explosion effect before stopping, as it does now. For the Rigidbody2D I check each spawned bomb. The first bomb has already been instantiated when the check fails, which is also true today. I then `yield break`, so the charge lingers exactly as it does under the exception. Every message in Explode uses LogError and passes `this` as the context object, so clicking it in the console selects the faulty charge. I considered validating prefabs in Start so the problem shows at spawn time. I rejected that because it would either change when and whether the coroutine runs or duplicate the checks.

Two examples. A bullet-free hit from an object tagged Magic that has no MagicExplode: today it throws a NullReferenceException and Hp stays at 15. Afterwards Hp still stays at 15, and a warning says the charge was hit by that object without a MagicExplode component. A charge whose Bomb prefab has no Rigidbody2D: today, after three seconds, one explosion and one bomb appear, then an exception. Afterwards the same explosion and bomb appear, followed by an error that names the prefab and says bomb 1 of 7 cannot be launched.

A test should cover three cases. First, a Magic-tagged hitter without MagicExplode leaves Hp at 15 and logs a warning. Second, a Melee-tagged hitter without NSlash behaves the same way. Third, with Explosion unset, the charge still exists after the timer and an error is logged. The existing test setup assigns both prefabs, so its normal path is unaffected.

@@ -43,13 +43,25 @@
         {
             // Damage comes from the hitter's component; untagged contacts change nothing but still
             // reach the check below.
-            Hp -= other.GetComponent<MagicExplode>().Damage;
+            MagicExplode magic = other.GetComponent<MagicExplode>();
+            if (magic == null)
+            {
+                Debug.LogWarning($"TNT '{name}' was hit by '{other.name}' tagged Magic without a MagicExplode component; no damage applied.", this);
+                return;
+            }
+            Hp -= magic.Damage;
             HurtSound.Play();
             FlashColor();
         }
         else if (other.gameObject.CompareTag("Melee"))
         {
-            Hp -= other.GetComponent<NSlash>().Damage;
+            NSlash slash = other.GetComponent<NSlash>();
+            if (slash == null)
+            {
+                Debug.LogWarning($"TNT '{name}' was hit by '{other.name}' tagged Melee without an NSlash component; no damage applied.", this);
+                return;
+            }
+            Hp -= slash.Damage;
             HurtSound.Play();
             FlashColor();
         }
@@ -75,7 +87,19 @@
     {
         yield return new WaitForSeconds(3f);
 
+        if (Explosion == null)
+        {
+            Debug.LogError($"TNT '{name}' at {transform.position} cannot explode: Explosion prefab is not assigned.", this);
+            yield break;
+        }
+
         Instantiate(Explosion, transform.position, Quaternion.identity);
+
+        if (Bomb == null)
+        {
+            Debug.LogError($"TNT '{name}' at {transform.position} cannot scatter bombs: Bomb prefab is not assigned.", this);
+            yield break;
+        }
 
         for (int i = 0; i < 7; i++)
         {
@@ -84,7 +108,13 @@
 
             // Integer Random.Range excludes its maximum, giving horizontal -30..29 and vertical
             // 20..29, so bombs scatter upward.
-            bomb.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-30, 30), Random.Range(20, 30)), ForceMode2D.Impulse);
+            Rigidbody2D body = bomb.GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                Debug.LogError($"TNT '{name}': Bomb prefab '{Bomb.name}' has no Rigidbody2D, so bomb {i + 1} of 7 cannot be launched.", this);
+                yield break;
+            }
+            body.AddForce(new Vector2(Random.Range(-30, 30), Random.Range(20, 30)), ForceMode2D.Impulse);
         }
 
         Destroy(gameObject);
